A tutorial step that points at a named UI object checks for it only once, when the step is applied. If a window is still opening at that moment, the pointer stays in its default position for the whole step and a tap advances without pressing the real button. The step should pick up its target if it appears within a few seconds, and keep the default layout if it never does. Because the target sits under the overlay, ending a tutorial mid-step, by escape or otherwise, must also leave that button alive in its original place.

A step carries a target name in touchPrefabTargetName, and the layout code resolves it with a single GameObject.Find call. That call returns only active objects, so a button whose window is still opening counts as missing. The code then falls into the same layout used for a step with no target: the pointer goes to (350, -285), the default collider is switched on, and touchTarget stays null. Nothing looks for the name again while the step is showing.

The result is worse than a misplaced pointer. As the comment beside the lookup says, NextStep forwards no click when touchTarget is null. The player taps, the tutorial moves on, and the button the step was about is never pressed. A following step that expects the window behind that button then probably has nothing to point at either, so one late object can throw off the rest of the walk.

Take a target that becomes active half a second after the step is applied. Under the present lines the lookup gives null, the pointer sits at (350, -285), and it is still there when the button is on screen. Under the new lines the step starts out the same way, but the name is looked up again every 0.1 s. On roughly the fifth or sixth look the object is found, and the step is laid out on it exactly as if it had been there at the start.

Now take a name that never resolves, perhaps because the step data is out of date. Today the default layout is permanent, and it has to remain the final answer, because a tutorial must not hang on bad data. The search is therefore bounded at 30 tries, about three seconds of visible time, and then it simply ends. The default collider stays on during the wait, so a player who taps early still advances without a forwarded click, just as now. Blocking that tap would be stricter, but it would make a missing target feel like a frozen screen.

One option is to hold the whole step back until the target exists. I decide against it because the dialogue would then appear late, and a wrong name would delay the step for nothing. Another is to run setStepData again once the object turns up, but that would also rewrite the dialogue label and the instructor sprite, which a tutorial component may have changed in the meantime. So I split the touch part out as setTouchLayout and let the search repeat only that half.

A search that outlives its step is the main danger. If the player advances while one is pending, it must not drag the old step's button under the new step's overlay. Each call to setTouchLayout raises touchTargetSearchId, and a search compares the id it was given with the current one after every wait, stopping when they differ. I prefer a counter to keeping a coroutine handle and stopping it, since it relies on nothing beyond StartCoroutine and it still holds when the same step is applied twice.

The search also stops when currentPrefabController is null, which covers an overlay lost to a scene change. A hidden overlay needs different treatment: moving a live button under an inactive object would make the button vanish from the screen. While the overlay is inactive the search keeps waiting without looking, and those rounds do not count towards the 30 tries, so the allowance is not spent before the player can see the step.

SetCorrectTouchTarget lets other code name the target directly, and such a choice has to win over a pending search for the name in the data. It already gives the previous target back to its parent before taking the new one. I move that restoring code into releaseTouchTarget and have it raise the search id as well, so one call both returns the old target and cancels the search. The restoring sequence itself is unchanged, including switching the object off and on under its old parent.

The same helper is needed where a tutorial ends early. TutorialDoneByEscapeButton destroys the overlay object while the current target may still be its child, so the real button is destroyed with it. That already happens for a target found at once, and picking up late targets would spread it to steps that escape it today only because their target was missed. Calling releaseTouchTarget before the overlay goes puts the button back under its recorded parent, and players who press escape mid-step keep a working screen.

Remove gets the same call as its first action inside the null check. When it is reached with nothing left to restore, the helper only raises the id. That still matters: Destroy takes effect at the end of the frame, so a search resuming later in that same frame could see a live overlay, find its target and move it under an object about to disappear. Raising the id closes that gap in both exits.

The waits use WaitForSeconds, which follows scaled game time, so a tutorial shown while the game is paused with a time scale of zero will not progress its search until time runs again. The default layout is in place meanwhile, which is today's behaviour, so I accept that. Outside code mostly reaches this class through calls such as SetTutorialDone, IsTutorialDone and IsCurrentTutorial, and none of those signatures or results are touched.

A test should activate the named object shortly after the step is applied and check that the pointer moves to it and that the next tap clicks it. A second should leave the object missing past the limit, activate it afterwards, and confirm that the default layout holds. A third should advance before the object appears and check that it keeps its own parent. The last should press escape while a target is under the overlay and verify that the button survives beneath its original parent.

@@ -59,6 +59,17 @@
 	/// restore.
 	/// </summary>
 	private GameObject originalTouchTargetParent;
+	/// <summary>
+	/// How long a step keeps looking for a touch target that is not there yet: up to 30 tries,
+	/// 0.1 s apart.
+	/// </summary>
+	private const int touchTargetMaxTries = 30;
+	private const float touchTargetRetryDelay = 0.1f;
+	/// <summary>
+	/// Raised whenever a running search for a touch target becomes outdated; a search ends when
+	/// its own id no longer matches.
+	/// </summary>
+	private int touchTargetSearchId;
 	
 	
 	/// <summary>
@@ -460,6 +471,53 @@
 			t.Instructor.MakePixelPerfect();
 			t.Instructor.transform.localScale = new Vector3(StaticData.Constants.ATLAS_SCALEUP_FACTOR, StaticData.Constants.ATLAS_SCALEUP_FACTOR);
 		}
+		setTouchLayout(tutoStep);
+	}
+	
+	/// <summary>
+	/// Looks again for a target that was missing when the step was applied, and lays the step out
+	/// on it once it appears. Rounds spent while the overlay is hidden do not count as tries;
+	/// after the last try the default layout stays.
+	/// </summary>
+	private IEnumerator waitForTouchTarget(StaticData.TutorialStep tutoStep, int searchId) {
+		int tries = 0;
+		while (tries < touchTargetMaxTries) {
+			yield return new WaitForSeconds(touchTargetRetryDelay);
+			if (searchId != touchTargetSearchId || currentPrefabController == null) {
+				yield break;
+			}
+			if (currentPrefabController.gameObject.activeSelf) {
+				tries++;
+				if (GameObject.Find(tutoStep.touchPrefabTargetName) != null) {
+					setTouchLayout(tutoStep);
+					yield break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends any running search and gives the current target back to its original parent, if it
+	/// still sits under the overlay.
+	/// </summary>
+	private void releaseTouchTarget() {
+		touchTargetSearchId++;
+		if (touchTarget != null && originalTouchTargetParent != null) {
+			touchTarget.transform.parent = originalTouchTargetParent.transform;
+			originalTouchTargetParent = null;
+			touchTarget.SetActive(false);
+			touchTarget.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Applies only the touch part of a step, so a target that appears late can be picked up
+	/// without rewriting the dialogue or the instructor.
+	/// </summary>
+	private void setTouchLayout(StaticData.TutorialStep tutoStep) {
+		// A search started for an earlier layout must not act on this one.
+		touchTargetSearchId++;
+		TutorialPrefabController t = currentPrefabController;
 		if (string.IsNullOrEmpty(tutoStep.touchPrefabTargetName)) {
 			// With no target, the pointer goes to (350, -285) and TouchCollider is zeroed, so only
 			// DefaultCollider receives touches.
@@ -471,9 +529,11 @@
 		}
 		else {
 			// GameObject.Find returns only active objects. If the target is missing, the default
-			// layout is used and touchTarget stays null, so NextStep forwards no click.
+			// layout is used while a search waits for it; until it is found touchTarget stays
+			// null, so NextStep forwards no click.
 			touchTarget = GameObject.Find(tutoStep.touchPrefabTargetName);
 			if (touchTarget == null) {
+				StartCoroutine(waitForTouchTarget(tutoStep, touchTargetSearchId));
 				t.TouchPoint.transform.localPosition = new Vector3(350f, -285f);
 				t.TouchPoint.transform.localRotation = Quaternion.identity;
 				t.DefaultCollider.gameObject.SetActive(true);
@@ -559,12 +619,7 @@
 	/// the pointer and moves the new object under the overlay; go must not be null.
 	/// </summary>
 	public void SetCorrectTouchTarget(GameObject go) {
-		if (touchTarget != null && originalTouchTargetParent != null) {
-			touchTarget.transform.parent = originalTouchTargetParent.transform;
-			originalTouchTargetParent = null;
-			touchTarget.SetActive(false);
-			touchTarget.SetActive(true);
-		}
+		releaseTouchTarget();
 		touchTarget = go;
 		currentPrefabController.TouchPoint.transform.position = touchTarget.transform.position;
 		bringTouchTargetToFront(touchTarget);
@@ -752,6 +807,8 @@
 		if (CurrentTutorial != null) {
 			currentState = State.IDLE;
 			SetTutorialDone(CurrentTutorial.id);
+			// A target still under the overlay would be destroyed together with it.
+			releaseTouchTarget();
 			CurrentTutorial = null;
 			if (currentPrefabController != null) {
 				Destroy(currentPrefabController.gameObject);
@@ -772,6 +829,8 @@
 	/// </summary>
 	public void Remove() {
 		if (CurrentTutorial != null) {
+			// A target still under the overlay would be destroyed together with it.
+			releaseTouchTarget();
 			currentState = State.IDLE;
 			
 			CurrentTutorial = null;
